Once the army panel is open, other code has no clean way to move the player to a different tab. The only call that takes a tab is the one that opens the panel. Using it on a panel already on screen counts as a fresh opening: the contents are initialised again, touch is paused again, and the caller must supply the panel type and its info once more. Please let callers switch an open panel to any tab without those effects, and tell them when the panel is closed and nothing happened. Opening the panel must behave as it does today.

InitData with three arguments does two jobs in one body. It opens the panel, which means running Init, wiring the close button and pausing touch, and it chooses which tab toggle is on. The tab choice sits in the middle of that body, so nothing outside can reach it without the rest. Code that only wants to bring the repair tab forward on a panel the player already has open must go through a complete opening.

That has visible costs. Init runs again, and its summary says that it initialises only the formation content that matches the type; an arrangement the player is halfway through is probably reloaded. PauseTouch is also called a second time, while the header says every opening needs a matching CloseUI. If TouchManager counts its pauses, one press of the close button then leaves touch paused. I still have to check whether it counts, but the panel should not depend on the answer.

The caller also has to pass the type and the info object again. The summary on InitData warns that a wrong info type makes the cast throw, and gives AttackPVE with a MapObjInfo as its example. Code that merely wants another tab has no reason to know which MapObjInfo or boxed level the panel was opened with, yet today it must hold on to that value or risk the exception.

I separate the two jobs. The tab switch statement becomes a private SelectTab, and InitData calls it at the point where the statement runs now: after _currentUIType is recorded and before Init. The rest of InitData keeps its order, so Init, the onClick assignment and the PauseTouch call still follow the tab choice. The menu code opens the panel with PVPField, a null info and a tab, and that call goes through the same steps with the same toggles as before.

On top of that sits a public ShowTab taking a TabType. It checks gameObject.activeSelf, calls SelectTab and returns true. If the panel is not active it returns false and touches nothing. It does not activate the object itself, because showing the panel without Init and without PauseTouch would give the player a half-prepared window, and a later CloseUI would resume touch that was never paused. The boolean lets a caller fall back to InitData when it does want an opening, without testing the panel's state first.

I consider making InitData itself detect that the panel is already active and skip Init and the pause in that case. That is worse, because a second InitData may legitimately carry a new type or a new target, and then the contents must be set up again. From inside the method I cannot tell that call from one that only wants a tab. A separate entry point makes the intention explicit, and InitData keeps its present meaning for whoever relies on it. I do note in its summary that each call counts as an opening.

Take a panel opened with PVPField on Tab1, where some code then wants the task tab. Under the present lines the available call is InitData(PVPField, null, Tab2): the task toggle is set, Init runs a second time, and PauseTouch has been called twice since the first opening. With the new method the call is ShowTab(Tab2): the task toggle is set, Init has still run only once, PauseTouch has still been called only once, and the result is true. On a closed panel the same call gives false, and no toggle changes.

For a Garrison panel, ShowTab(Tab4) selects the attack toggle and switches off the task and repair toggles, which is the rule the existing comment already gives for Garrison with Tab4. This works because _currentUIType keeps the value from the last InitData, so ShowTab needs no type argument. That makes the field matter after the opening as well, and I document it for that reason. The comment on the tab rules moves with the statement and becomes the summary of SelectTab.

One detail deserves care. Tab2 and Tab3 turn on only their own toggle, so moving from the task tab to the repair tab relies on the toggles excluding each other. They probably share a toggle group, since a player's tap has to do the same thing, but the prefab should be checked. I leave the rule as it is, because clearing the others explicitly would also alter what InitData does. A panel that is active in the scene before any InitData would also pass the activeSelf check, so callers should use ShowTab only after an opening.

A test should open the panel, call ShowTab(Tab3), and assert that the result is true, that the repair toggle is on, and that the touch pause count has not moved. A second case closes the panel, expects false from the same call, and checks that the object stays inactive. A third returns from Tab3 to Tab1 on an attack type and expects the attack toggle on and the repair toggle off. The existing openings with a given tab should keep passing without change.

@@ -5,7 +5,8 @@
  * set titles and initialise one formation content plus the task and repair contents. While the
  * panel is enabled, troop and garrison updates from TaskArmyNet reach RefreshUI, which recounts
  * the tab badges. Touch input is paused by InitData and resumed by CloseUI, so every opening needs
- * a matching CloseUI.
+ * a matching CloseUI. ShowTab moves a panel that is already open to another tab; it is not an
+ * opening, so it neither runs Init nor pauses touch.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
     /// </summary>
     public int _levelInfo;
 
+    /// <summary>
+    /// Recorded by InitData and kept while the panel is open; ShowTab relies on it to find the
+    /// formation toggle for Tab1 and Tab4.
+    /// </summary>
     [HideInInspector]
     public ArmyUIType _currentUIType;
 
@@ -96,7 +101,8 @@
 
     /// <summary>
     /// A wrong info type for the chosen ArmyUIType makes the cast throw; for example, AttackPVE
-    /// with a MapObjInfo fails on the int unboxing.
+    /// with a MapObjInfo fails on the int unboxing. Every call counts as an opening, even when the
+    /// panel is already shown; use ShowTab to change only the tab.
     /// </summary>
     public void InitData(ArmyUIType type, object info, TabType tabType)
     {
@@ -123,9 +129,32 @@
                 break;
         }
 
-        // Tab1 and Tab4 select whichever formation toggle the type uses and switch off the task
-        // and repair toggles. Tab2 and Tab3 turn on only their own toggle. For example, Garrison
-        // with Tab4 turns on the attack toggle.
+        SelectTab(tabType);
+
+        // Must run after _currentUIType is set, because Init and both formation contents branch on
+        // it.
+        Init();
+
+        // Assigning onClick replaces any earlier handler, so repeated InitData calls leave a
+        // single close handler.
+        UIEventListener listener = UIEventListener.Get(m_CommonBgUI.m_CloseObj);
+        listener.onClick = OnCloseClick;
+
+        // Paired with ResumeTouch in CloseUI; a path that hides the panel without CloseUI leaves
+        // touch paused.
+        if (TouchManager.s_instance != null)
+        {
+            TouchManager.s_instance.PauseTouch();
+        }
+    }
+
+    /// <summary>
+    /// Tab1 and Tab4 select whichever formation toggle the type uses and switch off the task and
+    /// repair toggles. Tab2 and Tab3 turn on only their own toggle. For example, Garrison with
+    /// Tab4 turns on the attack toggle.
+    /// </summary>
+    private void SelectTab(TabType tabType)
+    {
         switch (tabType)
         {
             case TabType.Tab1:
@@ -153,21 +182,21 @@
                 m_RepairToggle.m_ToggleObj.Set(true);
                 break;
         }
-        // Must run after _currentUIType is set, because Init and both formation contents branch on
-        // it.
-        Init();
-
-        // Assigning onClick replaces any earlier handler, so repeated InitData calls leave a
-        // single close handler.
-        UIEventListener listener = UIEventListener.Get(m_CommonBgUI.m_CloseObj);
-        listener.onClick = OnCloseClick;
-
-        // Paired with ResumeTouch in CloseUI; a path that hides the panel without CloseUI leaves
-        // touch paused.
-        if (TouchManager.s_instance != null)
-        {
-            TouchManager.s_instance.PauseTouch();
-        }
+    }
+
+    /// <summary>
+    /// Switches the open panel to another tab and keeps its type, target and contents. Returns
+    /// false and changes nothing when the panel is closed; InitData is the way to open it.
+    /// </summary>
+    public bool ShowTab(TabType tabType)
+    {
+        if (!gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        SelectTab(tabType);
+        return true;
     }
 
     /// <summary>
